Once the boss's final attack direction starts, the HUD overlay is hidden for the rest of the scene. The boss-attack flag is set the first time the direction camera reports that it is between directions, and nothing ever clears it. A scene that goes on after that sequence cannot get its overlay back. Designers want an opt-in inspector setting that lifts the hide once the direction has ended for a configurable number of seconds. With the setting off, which stays the default, the current permanent hide is kept.

Today `Finalattack` runs at the top of every `Update`. It looks up "DirectionCamera" by name, and if that object exists and its `DirectionCamera.IsDirectionBetween` is true, it sets `BossFinalAttack` to true. Nothing anywhere assigns false to that field. `Update` checks `BossFinalAttack` first and hides `m_Overlay` whenever it is set, which shuts out every other branch. Once the final attack direction has played, the overlay is switched off every frame until the scene unloads. The header comment calls it "a latched boss-attack flag", so the latch is intentional. It works for a scene that ends with the attack. It does not work for a scene that goes on afterwards.

I want an inspector option that releases the latch, off by default so current scenes behave exactly as before. There are two new serialized fields next to the existing `BossFinalAttack` field: a bool that enables the release and a float delay in seconds. A private timer counts how long the direction has been over.

The release belongs in `Finalattack`, since that method already owns the latch. I could reset the flag inside `Update`'s `BossFinalAttack` branch instead, but then the set and the clear would live in two places. It would also cost a frame: the branch would already have hidden the overlay in the frame where it clears the flag, so the normal branches would only decide the overlay in the next frame. Keeping both sides in one method also lets me look up "DirectionCamera" once instead of calling `GameObject.Find` twice with the same name, as the current condition does. The result of that check is unchanged.

The new `Finalattack` works like this. If the camera exists and `IsDirectionBetween` is true, it sets the flag, zeroes the timer and returns. Otherwise it returns early when the flag is not set or the option is off, which is the old behaviour. When the flag is set and the option is on, it adds `Time.deltaTime` to the timer, and once the timer reaches the delay it clears the flag and zeroes the timer. `Finalattack` runs before the branch in `Update`, so in the frame where the release happens the normal branches already decide the overlay.

Here is an example with the option on, a delay of 1.0 and frames of roughly 0.016 seconds. While the camera reports between, the overlay is hidden and the timer stays at 0. After the direction ends, the timer grows each frame and passes 1.0 after about 63 frames. In that frame the flag clears and, say in a scene without NareStart, Tips or TutorialManager and not in the NEXT pause state, the last check in `Update` shows the overlay again. Under the current code the same sequence keeps the overlay hidden in every frame. With the option off, the new code also keeps it hidden: the early return leaves the timer and the flag alone.

For edge cases, a delay of 0, or a negative one, releases the latch in the first frame where the direction is not between. The direction starting again, even part-way through a countdown, zeroes the timer and re-latches, so a brief drop in `IsDirectionBetween` shorter than the delay never shows the overlay. If the DirectionCamera object is deactivated or destroyed after the sequence, the single lookup finds nothing and this counts as "not between". That is probably the right reading of "the direction is over". If the pause screen sets the time scale to zero, `Time.deltaTime` is zero and the countdown probably stalls while paused. That seems acceptable.

The header comment needs to stop saying that Finalattack only sets the latch. I also add a short note at the `BossFinalAttack` branch in `Update` saying the latch can now be released. The comment in `Finalattack` about looking the camera up late stays true.

Callers that wire the component by reflection, such as the stage test that sets `m_Overlay` on an `ActiveSwitch` added to a canvas, are unaffected, because the new fields default to off. A test should pin down three things. With the option off, the flag stays set after `IsDirectionBetween` goes false. With it on, the flag clears only once the accumulated time reaches the delay. Becoming between again part-way through the countdown resets the timer.

@@ -1,8 +1,9 @@
 /*
  * Decides each frame whether the serialized overlay object and the scene's WaterOverlay object are
- * active. It reads scene state found by object name: a latched boss-attack flag, NareStart's
- * isChack, the PauseManager state, TutorialCollider.isHit and TipsUIFade.TipsFadeEnd. Start hides
- * the overlay and shows the water overlay. Update first lets Finalattack set the latch, then runs
+ * active. It reads scene state found by object name: a latched boss-attack flag (released after a
+ * delay once the direction ends, when that option is on), NareStart's isChack, the PauseManager
+ * state, TutorialCollider.isHit and TipsUIFade.TipsFadeEnd. Start hides the overlay and shows the
+ * water overlay. Update first lets Finalattack set or release the latch, then runs
  * one of three exclusive branches. In the last branch several checks can call SetActive in one
  * frame, and the last call wins.
  */
@@ -12,6 +13,15 @@
 {
     // BossFinalAttack
     private bool BossFinalAttack;
+
+    // 演出終了後にBossFinalAttackを解除するか (falseなら従来通りラッチしたまま)
+    [SerializeField] private bool m_ReleaseAfterFinalAttack = false;
+
+    // 演出終了から解除までの秒数
+    [SerializeField] private float m_ReleaseDelay = 1.0f;
+
+    // 演出終了からの経過時間
+    private float m_ReleaseTimer;
 
     // =============================================================================
     // シリアライズ宣言
@@ -53,6 +63,7 @@
     void Update()
     {
         Finalattack();
+        // Stays set for the rest of the scene unless m_ReleaseAfterFinalAttack releases it.
         if (BossFinalAttack)
         {
             m_Overlay.SetActive(false);
@@ -131,10 +142,24 @@
     private void Finalattack()
     {
         // Looked up here, as it may have been inactive at Start.
-        if (GameObject.Find("DirectionCamera") != null && GameObject.Find("DirectionCamera").GetComponent<DirectionCamera>().IsDirectionBetween)
+        GameObject directionCamera = GameObject.Find("DirectionCamera");
+        if (directionCamera != null && directionCamera.GetComponent<DirectionCamera>().IsDirectionBetween)
         {
             BossFinalAttack = true;
+            m_ReleaseTimer = 0f;
+            return;
         }
 
+        // 演出終了後の解除 (無効なら従来通りラッチしたまま)
+        if (!BossFinalAttack || !m_ReleaseAfterFinalAttack)
+        {
+            return;
+        }
+        m_ReleaseTimer += Time.deltaTime;
+        if (m_ReleaseTimer >= m_ReleaseDelay)
+        {
+            BossFinalAttack = false;
+            m_ReleaseTimer = 0f;
+        }
     }
 }
